The check for whether the background is newer than the showfile looks only at the last write time of the background directory itself. Overwriting a file in place, or changing anything in a subdirectory, leaves that time alone, so a changed background can pass as unchanged and be treated as safe to restore over.

A write anywhere in the background tree should count, including when the showfile is missing. An unreadable subdirectory should be skipped with a warning, without failing the restore check. Callers should also be able to read when the background was last written and which file or directory that was.

The decision I care about is the one in IsBgndAdjusted. It returns true when bgndPathValid is set and lastSavedBgndDir.LastWriteTime is later than zipDataSavedTime. The summary above it gives the intent: if the background has been adjusted, we do not want to restore it. So the whole protection of a changed background rests on one timestamp, the one that belongs to the top directory.

That timestamp means less than the code assumes. On Windows file systems, a directory's last write time normally moves when an entry directly inside it is created, deleted or renamed. It does not move when the content of an existing file is overwritten in place, and it does not move when something changes one level further down. Both are ordinary ways to adjust a background, and both escape the present comparison.

A concrete case shows the effect. Say the showfile was last saved at 18:00, the background directory itself was last written at 17:00, and a file in a subdirectory named Stills was overwritten at 19:30. Today the comparison is 17:00 > 18:00, which is false, so IsBgndAdjusted returns false. With the showfile present, the snapshot then reports timerHandle, whose comment says that the background is not newer. That statement is wrong by an hour and a half.

The consequence is not cosmetic. The restore code compares Source with timerHandle and with firstLog, and it also unzips the archive at CurZipDataPath. The unzip probably belongs to the timerHandle case, which means that a wrong answer here can put the saved background over newer work. I therefore want to correct the answer at its source and leave the callers alone.

The fix is to measure the newest write in the whole tree. I start with lastSavedBgndDir itself, then visit every file and directory below it, and keep the latest time together with its path. IsBgndAdjusted then compares that time with zipDataSavedTime, using the same strict comparison as now. In the example, 17:00 is recorded first and is replaced by 19:30 when the scan reaches the overwritten file. The comparison becomes 19:30 > 18:00, which is true, and the result is firstLog.

Directories have to count as well as files. If somebody deletes a file from Stills, no remaining file carries a new time, but Stills does. The same holds when an older file is copied into a subdirectory and keeps its old write time. Looking only at files would miss both cases, and in the top directory it would even lose changes that are detected today.

Because the top directory is recorded first and a later entry replaces it only if it is strictly newer, the measured time is never earlier than the one used now. Every background that counts as adjusted today still does, and the only possible shift is from not adjusted to adjusted. That also applies when the showfile is missing: DetermineSource tests the background before it tests for the file, so a newer nested file now leads to firstLog there too, and ExtractBuilder becomes true. That follows the rule its comment already states, so I keep the order and only make the comment more explicit.

I considered stopping the scan at the first entry newer than the showfile, since that would be enough for a yes or no. It saves time only when the background has changed; an unchanged background has to be read completely either way. It would also make the reported entry depend on the order in which the file system lists things. Keeping the newest entry gives a definite time, and BgndSavedTime and BgndSavedPath can then tell a caller what made the background count as newer. If two entries share the newest time, the path is the one that the scan meets first.

The scan runs in Init, inside the block that already checks lastSavedBgndDir for null and for existence. This keeps the class a snapshot: both new values are fixed at construction, like the rest. When there is no directory, BgndSavedTime stays at DateTime.MinValue and BgndSavedPath stays null. Since the comparison is strict, MinValue is never greater than any saved time, even when zipDataSavedTime is MinValue itself. That makes bgndPathValid redundant, so the field can go; the full name of an existing directory is not blank anyway.

Reading a tree brings failures that reading one timestamp does not. A subdirectory may deny access, or it may disappear between being listed and being opened. Init logs and rethrows whatever reaches it, so without care one locked folder would stop the snapshot from being built at all. I catch IOException and UnauthorizedAccessException around the listing of each single directory, write a warning to restoreLog, and carry on with the others. The skipped directory's own write time has already been recorded by then, so only its contents are unknown.

I did think about treating an unreadable subdirectory as a sign of change. That would be more cautious, but a permanently locked folder would then make every background look adjusted, with no way for the user to correct it. Ignoring its contents gives the answer that the present code gives for that part of the tree, and the warning at least leaves a trace of the gap.

Junctions and directory symbolic links need a decision too. One that points back up the tree could keep the scan going round, and one that points elsewhere would bring in files that are not part of the background. So a linked directory contributes its own write time, but the scan does not enter it. The top directory is exempt from this rule, because it is the location that the server names as the background. I keep the directories still to be visited on a Stack, so the depth of the tree does not turn into call depth.

Two effects deserve attention. Construction now takes time in proportion to the number of entries in the background, although it reads only directory listings and never file contents. Also, a file whose write time lies after the showfile's save counts as a change whoever wrote it, including a file with a time in the future. Whether the server writes files of its own below the background directory after a save still has to be checked, because such files would now make the background count as newer.

A test should build a small tree with explicit write times and pin down the case above: a top directory at 17:00, a nested file at 19:30 and a save at 18:00 give firstLog, with BgndSavedPath naming that file. Setting the nested file to 16:00, and Stills no later than 17:00, should give timerHandle when the showfile exists, and a newest time of exactly 18:00 should also not count as adjusted. Further cases are a deletion that is visible only in the subdirectory's time, a junction pointing at its own parent, which must not stop the scan from ending, and a missing background directory, which must leave BgndSavedPath null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PRIRORA.Diagnostics;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Snapshot of the showfile and background state taken once at construction. Its values do not
-    /// follow later changes on disk.
+    /// follow later changes on disk. The background counts as written whenever its directory, or any
+    /// file or directory below it, was written.
     /// </summary>
     internal class ActionInvokerDatabaseEditor
     {
@@ -20,7 +22,8 @@
         private readonly SeverityTraceSource restoreLog;
 
         /// <summary>
-        /// Last saved background file info.
+        /// Last saved background directory. It is the top of the tree that <see cref="ScanBgnd"/>
+        /// searches for the newest write.
         /// </summary>
         private readonly DirectoryInfo lastSavedBgndDir;
 
@@ -30,11 +33,6 @@
         private bool zipDataExists;
 
         /// <summary>
-        /// Whether a background path is available.
-        /// </summary>
-        private bool bgndPathValid;
-
-        /// <summary>
         /// Time the showfile was last saved.
         /// </summary>
         private DateTime zipDataSavedTime;
@@ -48,6 +46,16 @@
         /// Backing field for <see cref="CurBgndPath"/>.
         /// </summary>
         private string curBgndPath;
+
+        /// <summary>
+        /// Backing field for <see cref="BgndSavedTime"/>.
+        /// </summary>
+        private DateTime bgndSavedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Backing field for <see cref="BgndSavedPath"/>.
+        /// </summary>
+        private string bgndSavedPath;
 
         /// <summary>
         /// Backing field for <see cref="ZipDataIsMissingDuringBoot"/>.
@@ -74,11 +82,12 @@
             /// </summary>
             outputID,
             /// <summary>
-            /// The background was written after the showfile's last save.
+            /// The background directory, or a file or directory below it, was written after the
+            /// showfile's last save.
             /// </summary>
             firstLog,
             /// <summary>
-            /// The showfile exists and the background is not newer.
+            /// The showfile exists and nothing that could be read in the background is newer.
             /// </summary>
             timerHandle
         }
@@ -113,6 +122,26 @@
         {
             get { return this.curBgndPath; }
             private set { this.curBgndPath = value; }
+        }
+
+        /// <summary>
+        /// Gets the newest write time found in the background directory and everything below it, in
+        /// local time. It is <see cref="DateTime.MinValue"/> when there is no background directory.
+        /// </summary>
+        public DateTime BgndSavedTime
+        {
+            get { return this.bgndSavedTime; }
+            private set { this.bgndSavedTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file or directory that <see cref="BgndSavedTime"/> was read
+        /// from. It is null when there is no background directory.
+        /// </summary>
+        public string BgndSavedPath
+        {
+            get { return this.bgndSavedPath; }
+            private set { this.bgndSavedPath = value; }
         }
 
         /// <summary>
@@ -168,12 +197,12 @@
                 this.ZipDataOnUsb = this.IsZipDataOnUsb();
                 this.ZipDataIsMissingDuringBoot = this.IsZipDataMissingDuringBoot();
 
-                // When the directory is missing, bgndPathValid stays false and IsBgndAdjusted
-                // cannot return true.
+                // When the directory is missing, nothing is scanned. BgndSavedTime then stays
+                // MinValue and IsBgndAdjusted cannot return true.
                 if (this.lastSavedBgndDir != null && this.lastSavedBgndDir.Exists)
                 {
                     this.CurBgndPath = this.lastSavedBgndDir.FullName;
-                    this.bgndPathValid = string.IsNullOrWhiteSpace(this.CurBgndPath) == false;
+                    this.ScanBgnd();
                 }
                 
                 // Must run last, because it reads every field set above.
@@ -202,7 +231,8 @@
             }
 
             // A newer background allows restoring even when the showfile is missing, because it is
-            // tested before the existence check.
+            // tested before the existence check. A single newer file anywhere in the background
+            // tree is enough.
             if (this.IsBgndAdjusted())
             {
                 return DockingPaneTableDatabaseEditor.firstLog;
@@ -236,9 +266,93 @@
         /// <returns>True if BG has been adjusted.</returns>
         private bool IsBgndAdjusted()
         {
-            // Only reached with a non-null directory, because bgndPathValid is true only when the
-            // directory existed.
-            return this.bgndPathValid && this.lastSavedBgndDir.LastWriteTime > this.zipDataSavedTime;
+            // Without a background directory BgndSavedTime is MinValue. The comparison is strict, so
+            // that never counts as adjusted, even when the showfile's saved time is MinValue too.
+            return this.BgndSavedTime > this.zipDataSavedTime;
+        }
+
+        /// <summary>
+        /// Finds the newest write in the background directory and everything below it, and stores it
+        /// in <see cref="BgndSavedTime"/> and <see cref="BgndSavedPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// The write time of a directory changes when an entry directly inside it is created, deleted
+        /// or renamed. It does not change when a file is overwritten in place or when something
+        /// deeper in the tree changes, so the top directory alone is not enough.
+        /// </remarks>
+        private void ScanBgnd()
+        {
+            // The top directory is recorded first, so the result is never older than its own write
+            // time, even when nothing below it can be read.
+            this.RecordBgndWrite(this.lastSavedBgndDir);
+
+            // Directories still to be listed. The top directory is always listed, even if it is a
+            // link itself.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(this.lastSavedBgndDir);
+
+            while (pending.Count > 0)
+            {
+                foreach (FileSystemInfo entry in this.ListBgndEntries(pending.Pop()))
+                {
+                    // Directories count as well as files: after a deletion only the write time of
+                    // the containing directory shows the change.
+                    this.RecordBgndWrite(entry);
+
+                    DirectoryInfo subDir = entry as DirectoryInfo;
+                    if (subDir != null && IsBgndLink(subDir) == false)
+                    {
+                        pending.Push(subDir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the write time and path of an entry if it is newer than what was found so far.
+        /// </summary>
+        /// <param name="entry">File or directory that belongs to the background.</param>
+        private void RecordBgndWrite(FileSystemInfo entry)
+        {
+            DateTime writeTime = entry.LastWriteTime;
+
+            // On equal times the entry found first is kept.
+            if (writeTime > this.BgndSavedTime)
+            {
+                this.BgndSavedTime = writeTime;
+                this.BgndSavedPath = entry.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files and directories directly inside a background directory.
+        /// </summary>
+        /// <param name="dir">Directory to list.</param>
+        /// <returns>The entries, or an empty array if the directory cannot be read.</returns>
+        private FileSystemInfo[] ListBgndEntries(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetFileSystemInfos();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One locked or just deleted directory must not stop the whole restore check. Its
+                // own write time is already recorded, only its contents are left out.
+                this.restoreLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ClientRestoreParameters.ListBgndEntries: skipped unreadable background directory: {0}", ex);
+                return new FileSystemInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a directory is a junction or symbolic link. Links are not followed, because
+        /// they can lead out of the background or back to a directory above them.
+        /// </summary>
+        /// <param name="dir">Directory to check.</param>
+        /// <returns>True if the directory is a link.</returns>
+        private static bool IsBgndLink(DirectoryInfo dir)
+        {
+            return (dir.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         /// <summary>
